Copying a dataset to a loader always requests every row, so a preview or sample of a very large table costs as much as a full load. Let the code that sets up a dataset cap the rows copied, with everything still copied by default.

CopyToLoader builds its raw data query with a fixed limit of 0, which, as the comment there says, requests every row of the dataset. It then hands the query to RunLoaderQuery. None of its parameters carries a row count, so someone who wants only the first part of a large table has no way to say so, even though the query generator already accepts a limit as its first argument.

I want the limit to be a settable property on the dataset, next to CacheKey, which is already configured that way. An extra parameter on CopyToLoader would be more explicit per call, but the loading code is probably not the code that knows a dataset is meant as a sample, and every layer in between would have to pass the number along. Both places I know of that construct a DbDataset can stay as they are, because the constructor does not change and an int property starts at 0. The limit has to go into the query itself, since the RunLoaderQuery call takes no row count.

With the property left alone, the generator receives 0 as it does now. With the property at 500, it receives 500 where today it receives 0, so a table of two million rows is asked for 500 of them. A value of -5 has no sensible meaning as a limit, so I turn it into 0 rather than let the generator interpret it.

A capped copy is incomplete, and nothing in this call tells the loader so. The property's comment should say that, because a partial copy kept under the same CacheKey could be mistaken for the full data; whether any caching code does this still has to be checked. A test with a recording query generator should pin the limit it receives for the default, a positive value and a negative one.

@@ -25,6 +25,13 @@
         }
 
         public string CacheKey { get; set; }
+
+        /**
+         * The maximum number of rows CopyToLoader requests from the storage. Zero, the default, or
+         * a negative value requests every row. The loader is not told when rows are left out, so a
+         * limited copy must not be taken, or cached, as the whole dataset.
+         */
+        public int LoaderRowLimit { get; set; }
 
         public bool IsMemoryDataset()
         {
@@ -265,11 +272,15 @@
         /**
          *  Copies dataset to given IDataLoader iff given handler is not in conflict with the datasource.
          *  Returns completedHandler if successful, errorHandler otherwise.
+         *  Requests every row, unless LoaderRowLimit is positive.
          */
         public void CopyToLoader(IDataLayerContext context, IDataLayerRequestContext requestContext, IDataLoader loader, DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            // A limit of 0 requests every row of the dataset for the loader.
-            IQuery query = GetQueryGenerator().GenerateRawDataQuery(0, false,  context, requestContext);
+            // A limit of 0 requests every row of the dataset for the loader, so a negative
+            // LoaderRowLimit becomes 0. The loader run takes no row count, which leaves the query
+            // as the only place to apply the limit.
+            int maxRows = LoaderRowLimit > 0 ? LoaderRowLimit : 0;
+            IQuery query = GetQueryGenerator().GenerateRawDataQuery(maxRows, false,  context, requestContext);
             RunLoaderQuery(context, requestContext, query, loader, handler, errorHandler);
         }
 
